When saving the split traffic configuration fails, the user gets the same kind of message whether the server refused the change or the connection dropped or timed out mid-save. In the second case the new configuration may already be in force, yet the text reads as if nothing was stored. Since this setting decides how traffic is routed, that is misleading. If a save was under way and its outcome cannot be known, the failure message should say so and suggest reloading before saving again. Failures before the save begins, and clear rejections, should keep today's wording.

The last catch block turns every remaining exception into one failure text, "Failed to save configuration: " followed by the exception message. The comment there already admits the gap: whether a partial save took effect is not checked. That admission stays in the source, though, and never reaches the person reading the result. They see a plain failure and will naturally assume the old configuration is still the one in force.

That assumption is only sometimes right. If the server answers with a 400, it has looked at the request and turned it down. If the connection breaks or the wait runs out after the request has gone, the server may well have stored the new configuration, and only the confirmation is lost. The cause of the problem is that the catch block treats both situations alike, although the exception carries enough to tell them apart. For a setting that governs routing, acting on the wrong belief matters.

Two facts are needed at the point of failure. The first is whether the save was started at all, because the same try block begins with the subscription access check, and a timeout there says nothing about the configuration. The exception alone cannot reveal which step threw it, so I keep a local saveStarted flag, declared before the try so that the catch can read it, and set immediately before the repository call. A second try block around the save alone would also separate the steps, but it would duplicate the error handling for the sake of a single bit of information.

The second fact is whether the error leaves the outcome open. I put that in a small private predicate, IsSaveOutcomeUnknown. An HttpRequestException with no status code means no usable answer arrived, so it counts as unknown. A status of 500 or above counts too, since a server or gateway can fail after the change has been written. OperationCanceledException and TimeoutException count because the wait ended before a reply did. Everything else, including 4xx statuses, keeps the present text. I make no claim that nothing was stored in those cases; the message simply adds nothing.

Reading the configuration back after a failure and comparing it would give a firmer answer. I decide against it here: it needs another call over a connection that has just failed, and it would make a failing save take longer. Retrying automatically is also tempting, but it would repeat a write whose effect is in doubt without telling anyone. An honest message with a suggestion to reload is the smaller step, and it leaves the decision with the user.

Take a save that ends in an HttpRequestException with status 503 and message "Service unavailable". Today the result text is "Failed to save configuration: Service unavailable". With the change it becomes "Failed to save configuration: Service unavailable (the configuration may still have been saved; reload it to check before saving again)". With status 400 and message "Bad request", both versions give "Failed to save configuration: Bad request". The hint sits in parentheses because some exception messages end with a full stop and others do not, and it reads acceptably after either.

There is some deliberate caution in the rule. A refused connection also carries no status code, so an offline user is told the configuration may have been saved even though the request probably never left. Likewise, a token cancelled just as the save starts gets the hint. I accept that, because "may" is still the safe word, and sorting connection errors more finely would depend on inner exceptions whose shape varies. Erring the other way would bring back the misleading message this is meant to remove.

For callers, the method signature and the result type stay as they are, and an uncertain save is still a failure, never a success. The split traffic view model awaits ExecuteAsync with only the configuration, and the existing account tests look at IsSuccess, so both keep compiling and getting the same verdict. What a caller can notice is the longer text in the uncertain cases. Anything that compares the whole message exactly would be affected, which is probably nobody but still has to be checked. The comment in the catch block and the returns documentation need to describe the new behaviour.

Tests should pin the boundary rather than the full wording. A repository that throws an HttpRequestException without a status, with 500, or with 503 should yield a failure containing the hint, as should TaskCanceledException, which derives from OperationCanceledException, and TimeoutException. A 400 and an InvalidOperationException should yield exactly the current text. The most valuable case is a TimeoutException thrown by the access check: the result must be a failure without the hint, which proves the flag is doing its job and not just the exception type.

@@ -14,6 +14,12 @@
     private readonly ISplitTrafficRepository _splitTrafficRepository;
     private readonly ISubscriptionService _subscriptionService;
     private readonly ILogger<SaveSplitTrafficConfigUseCase> _logger;
+
+    /// <summary>
+    /// Added to the failure message when the configuration may have been stored despite the error.
+    /// </summary>
+    private const string SaveOutcomeUnknownHint =
+        "(the configuration may still have been saved; reload it to check before saving again)";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SaveSplitTrafficConfigUseCase"/> class.
@@ -36,7 +42,11 @@
     /// </summary>
     /// <param name="config">Configuration to save (not null).</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>Save config result.</returns>
+    /// <returns>
+    /// Save config result. If the save was started but its outcome is unknown (for example after a
+    /// timeout, a lost connection or a server error), the result is a failure whose message says
+    /// that the configuration may still have been saved.
+    /// </returns>
     /// <exception cref="ArgumentNullException">Thrown when config is null.</exception>
     public async Task<SaveConfigResult> ExecuteAsync(
         SplitTrafficConfigRequest config,
@@ -44,6 +54,10 @@
         // The null check sits outside the try, so a null config throws to the caller instead of
         // becoming a failure result.
         ArgumentNullException.ThrowIfNull(config);
+
+        // Declared outside the try so the error handling can tell a failed access check from a
+        // failed save.
+        var saveStarted = false;
 
         try {
             // Check subscription access first
@@ -61,6 +75,9 @@
 
             _logger.LogInformation("Saving split traffic configuration. Enabled: {Enabled}", config.Enabled);
 
+            // From here on an error no longer proves that the configuration was left unchanged.
+            saveStarted = true;
+
             // Success is reported only if this call completes without throwing.
             await _splitTrafficRepository
                 .SaveSplitTrafficConfigAsync(config, cancellationToken)
@@ -77,9 +94,28 @@
         }
         catch (Exception ex) {
             _logger.LogError(ex, "Failed to save split traffic configuration");
-            // Other save errors are returned as a failure with the exception message. Whether a
-            // partial save took effect is not checked here.
-            return SaveConfigResult.Failure($"Failed to save configuration: {ex.Message}");
+            // Other save errors are returned as a failure with the exception message. If the save
+            // may have taken effect anyway, the message says so; whether it did is not checked here.
+            var errorMessage = $"Failed to save configuration: {ex.Message}";
+            if (saveStarted && IsSaveOutcomeUnknown(ex)) {
+                errorMessage = $"{errorMessage} {SaveOutcomeUnknownHint}";
+            }
+
+            return SaveConfigResult.Failure(errorMessage);
         }
     }
+
+    /// <summary>
+    /// Determines whether an error during the save leaves open if the configuration was stored.
+    /// </summary>
+    /// <param name="exception">Exception thrown by the save.</param>
+    /// <returns>True if the configuration may have been stored despite the error.</returns>
+    private static bool IsSaveOutcomeUnknown(Exception exception) => exception switch {
+        // No status code means no usable answer arrived; a server error can follow a completed write.
+        HttpRequestException httpEx => httpEx.StatusCode is null
+            || httpEx.StatusCode >= HttpStatusCode.InternalServerError,
+        // The wait ended before a reply did.
+        OperationCanceledException or TimeoutException => true,
+        _ => false
+    };
 }
